The per-frame focus update checks for a running dialogue twice, notifies observers from two near-identical branches, and uses a bare 5 for the notifications after a click. Make the decision readable in one pass, without changing when observers are notified or with which position.

After moving the transform, the present code picks between two branches that both call NotifyObservers with this.transform.position and both require !isDialogueRunning. They differ only in why they fire and in what they record: the first fires while updateCounter is below 5 and increments it, the second fires when the position differs from lastFramePosition and stores the new one. The shared parts hide that difference, and anyone adding another pause condition has to remember it in both places. The 5 is also explained only by a comment.

I let a running dialogue leave the method right after the transform is moved, so the focus still follows the mouse but nobody is notified. Then I work out once whether a click update is still due, notify in one place if it is or if the position changed, and do the matching bookkeeping afterwards. Storing the position on every notification would be shorter still, but today the click branch leaves lastFramePosition alone, so a focus that moved during those updates triggers one more notification once they are used up. Dropping that would be a behaviour change, so I keep the two records separate. The limit becomes a private constant beside updateCounter.

With updateCounter at 3 and an unmoved position, the present lines notify and go to 4 without touching lastFramePosition; the new lines do the same, because the pending flag is true. With updateCounter at 5, lastFramePosition at (0,0,0) and the transform at (1,0,0), both notify once and store (1,0,0). With a dialogue running, neither notifies, and both the counter and the stored position stay as they are, so pending updates resume afterwards.

The counter still increases after the notification, not before it, which matters if an observer's reaction ever resets it. Tests already add this component to a bare GameObject, and its public surface is untouched. A test worth having would pin five notifications for a still focus, the extra one after a move during those five, and silence during a dialogue.

@@ -14,6 +14,8 @@
 	private MynosGame game;
 	public Camera mainSetMainCam;
 
+	//number of updates produced after a click, even if the position stays the same
+	private const int UpdatesAfterClick = 5;
 	private int updateCounter = 0;
 
 	private bool isDialogueRunning = false;
@@ -46,15 +48,20 @@
 		this.transform.position = mainSetMainCam.ScreenToWorldPoint(camPosition);
 		
 		
-		//do some fancy updates (e.g. 5 times after a click produce a updates on new click position)
+		if(isDialogueRunning) {
+			return;
+		}
 
-		if(updateCounter < 5 && !isDialogueRunning) {
+		//do some fancy updates (a few times after a click, otherwise only on a new position)
+		bool isClickUpdatePending = updateCounter < UpdatesAfterClick;
+		if(isClickUpdatePending || !lastFramePosition.Equals(this.transform.position)) {
 			NotifyObservers(this.transform.position);
-			updateCounter++;
-		}
-		else if(!lastFramePosition.Equals(this.transform.position) && !isDialogueRunning) {
-			NotifyObservers(this.transform.position);
-			lastFramePosition = this.transform.position;
+			if(isClickUpdatePending) {
+				updateCounter++;
+			}
+			else {
+				lastFramePosition = this.transform.position;
+			}
 		}
 	}
 
